Callers can strip the trailing number from a name such as "ab12c34", but they cannot read that number. RemoveNotNumber merges every digit, so "ab12c34" gives "1234" instead of 34. Callers need a way to get the trailing number itself as an integer.

RemoveLastNum finds the last non-digit character of the key and cuts everything after it, so "ab12c34" becomes "ab12c". The only other helper that keeps digits is RemoveNotNumber, which keeps every digit in the string. For the same key it returns "1234", mixing the inner "12" with the trailing "34". A caller that wants the suffix number, such as a grade or index appended to a name, has no reliable way to get it. RevivalController already cleans monster names with RemoveNumber, so names with numeric suffixes are probably common in this code.

I want a public GetLastNum that returns exactly the part RemoveLastNum cuts off, parsed as an int. I could write a second regex anchored at the end of the string. I prefer to derive it from RemoveLastNum instead: take key.Substring(RemoveLastNum(key).Length). That way the two methods cannot disagree about where the suffix starts, and any later change to RemoveLastNum carries over. I also update RemoveLastNum's summary so it points to the new method.

Edge cases follow from RemoveLastNum's own rules. If the key is empty or all digits, RemoveLastNum returns an empty string, so the substring is the whole key. "2024" gives 2024, and "" gives an empty string that fails to parse and yields 0. A key with no trailing digits, like "abc", gives an empty suffix and 0. A suffix too long for an int also fails int.TryParse and gives 0 rather than throwing. A null key still throws from Regex.Replace inside RemoveNumber, the same as the existing helpers. I return 0 rather than -1 for "no number" because callers usually treat a missing suffix as grade zero. I do not document that a real suffix of "0" is indistinguishable.

A test should pin down these results:
- "ab12c34" gives 34 while RemoveLastNum still gives "ab12c".
- "ab" gives 0.
- "007" gives 7.
- "x99999999999" gives 0.

None of the existing methods change behaviour. RemoveNumber, RemoveNotNumber and RemoveLastNum return the same strings as before.

@@ -480,7 +480,7 @@
 	
 	/// <summary>
 	/// Cuts the trailing digits after the last non-digit. For "ab12c34", the last non-digit is 'c'
-	/// at index 4, giving "ab12c".
+	/// at index 4, giving "ab12c". GetLastNum reads the digits that are cut off.
 	/// </summary>
 	public string RemoveLastNum(string key) {
 		string temp = RemoveNumber(key);
@@ -490,4 +490,16 @@
 		int endIndex = key.LastIndexOf(lastNumString);
 		return key.Substring(0, endIndex + 1);
 	}
+	
+	/// <summary>
+	/// Returns the trailing digits that RemoveLastNum cuts off, as a number. "ab12c34" gives 34,
+	/// an all-digit key such as "007" gives 7. No trailing digits, or a number too large for an
+	/// int, gives 0.
+	/// </summary>
+	public int GetLastNum(string key) {
+		string digits = key.Substring(RemoveLastNum(key).Length);
+		int num;
+		if(!int.TryParse(digits, out num)) return 0;
+		return num;
+	}
 }
